The window has a chart and an FFT chart for each of the channels A, B and C, but no keystroke goes straight to a particular one. Comparing channels while typing values means reaching for the mouse every time.

Please let Ctrl+1, Ctrl+2 and Ctrl+3 bring up the time chart of channels A, B and C, and Ctrl+Shift with the same digits bring up that channel's FFT chart, wherever the focus is in the window. If a chart's tab is not currently in the window, the keystroke should behave as it does today, and so should all other keys.

The form holds three channels, each with its own chart and FFT chart, which makes six charts to move between. The constructor subscribes the load and close handlers and calls InitializeComponent, and that is all it does. Nothing there sets up a key for reaching a given chart. The standard tab control probably lets the user step along its tabs with Ctrl+Tab while focus is inside it, but that is stepping, not a direct jump, and it does not help someone whose caret sits in a text box elsewhere on the form.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a keystroke to the focused control first and then passes it up through the parents, so an override on the form sees Ctrl+2 whether a text box, a check box or a chart has the focus. The alternative is a KeyDown subscription next to the Load and FormClosed ones, but that also needs KeyPreview switched on, and then every other key handler in the form has to share the event. The override leaves the event wiring alone and gives a clear answer: true when the key is consumed, otherwise whatever the base class says.

For the target I go from the chart to its page and not from a page number. Selecting by index ties the shortcut to the tab order, which breaks quietly if somebody moves a tab or takes one out. If I keep the six charts in two arrays in channel order and ask each chart for its Parent, the shortcut follows the chart to whichever page holds it. The arrays have to be filled after InitializeComponent, because the control fields are null before that call; filled any earlier they would hold three nulls each.

The digit becomes an index by subtracting Keys.D1 from the key code. For Ctrl+2 the key data is 131122, which is Control (131072) plus D2 (50). Today that value goes to the base class with no chart selected by this form. With the override the key code is D2, the index is 1, the modifiers are exactly Control, and the page holding _Chart_CHB is selected. For Ctrl+Shift+3 the key data is 196659, the index is 2, the modifiers are Control and Shift, and the page holding _Chart_CHC_FFT is selected.

Modifiers are compared for equality and not tested bit by bit. A plain 2 typed into a text box has no modifiers, so it matches neither case and reaches the base class as before. Ctrl+Alt+2 matches neither as well, which matters because on many keyboard layouts that combination types a character. Ctrl+4 is outside the D1 to D3 range and passes through. I leave the numeric keypad out on purpose: with Num Lock on, holding Shift turns its digits into navigation keys, so the FFT half of the shortcuts would not work there.

A page may be missing from the tab control at some moment, for instance if other code hides the FFT pages until they are wanted. Assigning SelectedTab a page that is not in the collection would clear the selection, so I check membership first. When the chart has no tab page as its parent, or the page is not in the control, the helper returns false, nothing is selected and the key continues to the base class.

The parameterless constructor stays the way to create the form, which matters because both the application's start-up code and the tests call it, and the tests dispose the form afterwards. The new arrays only refer to charts that the form already owns, so Dispose needs nothing extra. I still have to check that no other part of this partial class already overrides ProcessCmdKey, though probably none does. The description at the top of the file should also mention the new keys.

A test should send each of the six combinations through ProcessCmdKey and check that the selected page is the parent of the expected chart and that the result is true. It should also remove one page from the tab control, send its combination, and check that the selection stays put. A last case with a plain digit and with Ctrl+4 pins down that other keys select nothing.

@@ -4,7 +4,9 @@
  * USB device found by a vendor and product ID pair and for three channels of data named A, B and
  * C. Each channel has its own chart, FFT chart, data tables, min and max values, two coefficients,
  * a smoothing value and a start row. The constructor subscribes the load and close handlers, then
- * builds the controls. Dispose releases the component container before the base form.
+ * builds the controls and lists the charts by channel. Dispose releases the component container
+ * before the base form. Ctrl+1 to Ctrl+3 show the time chart of channels A to C, and Ctrl+Shift
+ * with the same digits shows the FFT chart.
  */
 using System;
 using System.Data;
@@ -410,6 +412,13 @@
         double frequency_global;
         double frq_stamp;
 
+        /// <summary>
+        /// The charts in channel order: index 0 is A, 1 is B and 2 is C. The keyboard shortcuts
+        /// use the same index for both arrays.
+        /// </summary>
+        Chart[] time_charts;
+        Chart[] fft_charts;
+
         public GARVEVEL_APP()
         {
             // Load and FormClosed are subscribed here, but they are only raised later, when the
@@ -417,9 +426,12 @@
             // controls.
             base.Load += GARVEVEL_APP_Load;
             base.FormClosed += GARVEVEL_APP_FormClosed;
-            // Creates the controls and assigns the fields above. Before this call runs, every
+            // Creates the controls and assigns their fields above. Before this call runs, every
             // control field is null.
             InitializeComponent();
+            // Must come after InitializeComponent, or the arrays would hold only nulls.
+            time_charts = new Chart[] { _Chart_CHA, _Chart_CHB, _Chart_CHC };
+            fft_charts = new Chart[] { _Chart_CHA_FFT, _Chart_CHB_FFT, _Chart_CHC_FFT };
         }
 
         //Form overrides dispose to clean up the component list.
@@ -443,6 +455,45 @@
             }
         }
 
+        /// <summary>
+        /// Handles the chart shortcuts wherever the focus is in the window. Every other key goes
+        /// on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (key >= Keys.D1 && key <= Keys.D3)
+            {
+                int channel = key - Keys.D1;
+                if (modifiers == Keys.Control && ShowChartPage(time_charts[channel]))
+                {
+                    return true;
+                }
+                if (modifiers == (Keys.Control | Keys.Shift) && ShowChartPage(fft_charts[channel]))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the chart. Returns false, and leaves the selection
+        /// alone, when that page is not in the tab control.
+        /// </summary>
+        private bool ShowChartPage(Chart chart)
+        {
+            TabPage page = chart.Parent as TabPage;
+            if (page == null || !_TabControl1.TabPages.Contains(page))
+            {
+                return false;
+            }
+            _TabControl1.SelectedTab = page;
+            return true;
+        }
+
 
     }
 }
